When the shared main log grows past its size limit at startup, the older half is thrown away for good. Any history from before the cut is lost, even though that is often what someone needs when chasing a problem that began a while ago. I want an opt-in setting that keeps the discarded half in a single archive file next to the main log, replacing the previous archive each time, so the disk use stays bounded. With the setting off, which is the default, behaviour must not change, and existing startup calls must keep working as they are.

When CreateLogFile finds an oversized main log, it calls TruncateFileToLength. That method opens the file exclusively and takes half of its length as bytesNeededInFile. It seeks to that offset, reads the second half into memory, empties the file and writes those bytes back from the start. The first half is simply dropped. Nothing in the class keeps it anywhere, so each truncation is a permanent loss of the oldest entries.

The retention story has a gap. The size limit exists to keep the file bounded, not to destroy data. A user who wants the extra history has no way to ask for it, short of raising MaxLength to its clamp of 102400 KB, and even then the loss is only postponed.

The smallest useful option is to write the dropped half to an archive file before the main log is rewritten. I will use one fixed archive next to the main log and overwrite it on each truncation. Appending to it is the other option the code suggests, since AppendFile is right there, but that would bring back exactly the unbounded growth the size limit is meant to prevent. With overwrite, the archive holds at most half of the main log's length at truncation time. That is at least half of MaxLengthInBytes, since truncation only happens once the file exceeds MaxLengthInBytes. A rotation with several numbered archives is also possible, but it is more machinery than a first step needs.

For the name I follow the scheme the side file already uses: the main log's name without its extension, a suffix, and LOG_FILE_EXTENSION, in the same directory. The side file adds "~" plus the process id. The archive adds ".old", so C:\x\Launcher.log gives C:\x\Launcher.old.log. Those two names cannot collide. The merge step in CreateLogFile only touches LocalLogFile, so the archive is never merged back into the main log. I expose the path as a read-only ArchiveLogFile property, built from LogFile, so callers and users can find it. The actual name building sits in a small private helper, because CreateLogFile works with the logFile argument it was given rather than with the property.

The switch is a public ArchiveTruncatedLog auto-property, defaulting to false like EnableLogging. Both startup entry points call the six-argument Initialize. To let them opt in without changing their source, I add a seven-argument overload that takes the archive flag and holds the current body. The existing six-argument overload then delegates to it, passing the current value of ArchiveTruncatedLog rather than a literal false. That way, a value set beforehand is not silently reset. Configuration, for instance, already assigns Logger properties directly and is probably where a later setting would set this one. In the seven-argument body, the flag is assigned inside the EnableLogging block next to LevelString, LogInterval and MaxLength. It is therefore in place before Initialize(logFile) reaches CreateLogFile, which is when truncation happens. I adjust the comment there to mention the archive choice alongside the limits.

CreateLogFile decides which path to hand over. It passes GetArchiveLogFile(logFile) when the flag is set and null otherwise. TruncateFileToLength gets a third parameter for that path and archives only when it is not empty. Keeping the decision in the caller means TruncateFileToLength stays a pure file operation, and it reads no extra static state beyond what it already uses.

Inside the truncation, the stream has just been seeked to offset 0. So before the existing seek to bytesNeededInFile, I read bytesNeededInFile bytes from there into a separate buffer and hand them to a small WriteArchiveFile helper. The existing seek then repositions the stream at the midpoint, and the rest of the method runs unchanged. The bytes are copied raw, not re-encoded. The archive therefore has exactly the encoding the main log had, including any mix left by merged side files, and nothing can be corrupted by decoding and re-encoding.

A failed archive write needs a decision. If it let the exception escape, the catch in CreateLogFile would report "cannot truncate file" and skip truncation. With an unwritable archive location, the main log would then never shrink again. I prefer to keep the size limit honest. WriteArchiveFile therefore catches its own exception, reports it to the debug output in the same lower-case "cannot ... error:" style the class already uses, and lets truncation proceed. The cost is that, in that rare case, the old half is lost just as it is today, which is no worse than the current behaviour.

An example with the default limit of 10240 KB, or 10,485,760 bytes, and a main log of 12,582,912 bytes. Today, the file is cut to its last 6,291,456 bytes and the first 6,291,456 bytes vanish. With archiving on, the archive receives exactly those first 6,291,456 bytes, replacing whatever it held, and the main log ends up identical to today's result. With archiving off, no archive file is created or touched, and the main log result is the same as now.

The existing comment notes that the cut falls at a byte offset and may split a line. With an archive, that split is harmless. The archive ends at exactly the byte where the main log now begins, so concatenating the two restores the split line. I mention this in the method's doc comment because it is the reason not to move the cut to a line boundary as part of this work.

One existing quirk stays. For an odd length, integer division leaves the final byte outside both halves. A 12,582,913-byte file gives 6,291,456 bytes to the archive and 6,291,456 bytes to the main log, and the very last byte is dropped whether or not archiving is on. Fixing that changes what the main log keeps, which this option should not do, so I leave it.

Both reads use fstream.Read without checking the count it returns, as the existing code does. For a local FileStream opened exclusively, a full read is what happens in practice, and I keep to the file's style rather than add a read loop to only one of the two reads. The whole sequence still runs under m_lockObject and the exclusive handle, so no flush can slip in between reading the old half and rewriting the file.

A test should pin down the following. With the flag off, a file over the limit is halved exactly as before and no ".old" file appears. With the flag on, the archive's bytes equal the first half of the original file, and archive plus new main log equals the original minus at most one trailing byte. A second truncation replaces the archive rather than growing it. An archive path in a read-only or missing directory still leaves the main log truncated. Finally, calling the six-argument Initialize after setting ArchiveTruncatedLog directly keeps the flag set.

@@ -41,6 +41,12 @@
         /// </summary>
         private const int WRITE_BUFFER_SIZE = 512;
 
+        /// <summary>
+        /// Inserted between the main log's name and its extension to form the archive file that
+        /// receives the older half of an oversized main log when ArchiveTruncatedLog is set.
+        /// </summary>
+        private const string ARCHIVE_FILE_SUFFIX = ".old";
+
         private const string DEFAULT_LOG_LEVEL_STRING = "Error";
 
         /// <summary>
@@ -138,14 +144,30 @@
         /// </summary>
         public static bool EnableLogging { get; set; }
 
-
-        /// <summary>
-        /// When logging is disabled, none of the other arguments are applied. The setters run
-        /// before Initialize(logFile), so the timer uses the clamped interval and the limits are in
-        /// place before CreateLogFile truncates anything.
+        /// <summary>
+        /// Defaults to false, in which case the older half of an oversized main log is discarded
+        /// when it is truncated. When true, that half is first written to ArchiveLogFile,
+        /// replacing the archive left by any earlier truncation.
+        /// </summary>
+        public static bool ArchiveTruncatedLog { get; set; }
+
+        /// <summary>
+        /// Keeps the current ArchiveTruncatedLog value, so a value set beforehand still applies.
         /// </summary>
         public static void Initialize(bool enableLogging, string logFile, string logLevelString, int logInterval,
             int logMaxLength, string localLogFile)
+        {
+            Initialize(enableLogging, logFile, logLevelString, logInterval, logMaxLength, localLogFile,
+                ArchiveTruncatedLog);
+        }
+
+        /// <summary>
+        /// When logging is disabled, none of the other arguments are applied. The setters run
+        /// before Initialize(logFile), so the timer uses the clamped interval and the limits and
+        /// the archive choice are in place before CreateLogFile truncates anything.
+        /// </summary>
+        public static void Initialize(bool enableLogging, string logFile, string logLevelString, int logInterval,
+            int logMaxLength, string localLogFile, bool archiveTruncatedLog)
         {
             EnableLogging = enableLogging;
 
@@ -159,6 +181,7 @@
                 LevelString = logLevelString;
                 LogInterval = logInterval;
                 MaxLength = logMaxLength;
+                ArchiveTruncatedLog = archiveTruncatedLog;
                 Initialize(logFile);
             }
         }
@@ -266,6 +289,24 @@
         }
 
         /// <summary>
+        /// The file that receives the older half of the main log when ArchiveTruncatedLog is set.
+        /// For example, main log C:\x\Launcher.log gives C:\x\Launcher.old.log.
+        /// </summary>
+        public static string ArchiveLogFile
+        {
+            get
+            {
+                return GetArchiveLogFile(LogFile);
+            }
+        }
+
+        private static string GetArchiveLogFile(string logFile)
+        {
+            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(logFile);
+            return Path.Combine(Path.GetDirectoryName(logFile), fileNameWithoutExtension + ARCHIVE_FILE_SUFFIX + LOG_FILE_EXTENSION);
+        }
+
+        /// <summary>
         /// Rebuilds a pipe-separated name list from the set bits in a fixed order. For example, a
         /// mask with the Warning and Error bits set returns "Warning|Error".
         /// </summary>
@@ -478,7 +519,8 @@
                 {
                     try
                     {
-                        TruncateFileToLength(logFile, MaxLengthInBytes);
+                        TruncateFileToLength(logFile, MaxLengthInBytes,
+                            ArchiveTruncatedLog ? GetArchiveLogFile(logFile) : null);
                     }
                     catch (Exception ex)
                     {
@@ -873,11 +915,30 @@
         }
 
         /// <summary>
+        /// Replaces the archive with the given bytes. A failure is only reported to the debug
+        /// output, so the main log is still truncated and stays within its size limit.
+        /// </summary>
+        private static void WriteArchiveFile(string archiveFile, byte[] bytes)
+        {
+            try
+            {
+                NativeMethods.OutputDebugStringA(string.Format("Archive {0} bytes to {1}", bytes.Length, archiveFile));
+                File.WriteAllBytes(archiveFile, bytes);
+            }
+            catch (Exception ex)
+            {
+                NativeMethods.OutputDebugStringA(string.Format("cannot archive to file: {0}, error: {1}", archiveFile, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Keeps the newest half of an oversized file. For example, a 12,582,912-byte file with a
         /// 10,485,760-byte limit keeps its last 6,291,456 bytes. The cut is at a byte offset, so it
-        /// can fall in the middle of a line.
-        /// </summary>
-        private static void TruncateFileToLength(string file, long length)
+        /// can fall in the middle of a line. When archiveFile is not empty, the older half is
+        /// written there unchanged first; it ends exactly where the kept half begins, so a split
+        /// line is whole again when the two files are read in order.
+        /// </summary>
+        private static void TruncateFileToLength(string file, long length, string archiveFile)
         {
             if (!EnableLogging)
                 return;
@@ -898,6 +959,16 @@
                             // Uses integer division; for an odd length, the last byte after the
                             // copied span is dropped.
                             int bytesNeededInFile = (int)(fstream.Length / 2);
+
+                            // The stream is still at offset 0, so this reads the half that is
+                            // about to be dropped.
+                            if (!string.IsNullOrEmpty(archiveFile))
+                            {
+                                byte[] olderBytes = new byte[bytesNeededInFile];
+                                fstream.Read(olderBytes, 0, bytesNeededInFile);
+                                WriteArchiveFile(archiveFile, olderBytes);
+                            }
+
                             fstream.Position = fstream.Seek(bytesNeededInFile, SeekOrigin.Begin);
 
                             byte[] bytes = new byte[bytesNeededInFile];
